The general constrained-dates calculation gives callers only a start and a finish. Nothing says whether those dates are the activity's own remaining dates, were moved by its start-on or finish-on constraint, or were held at the data date because the constraint falls earlier. Anyone explaining why an activity sits where it does has to repeat the constraint rules and can easily get them wrong. Make the reason available together with the dates. A constraint that leaves both dates unchanged must not be credited. Existing callers must keep getting exactly the dates they get today.

ConstrainedRemDatesGeneralThunk.Invoke decides between several outcomes and then discards the decision. For a start-on constraint it compares constraintDate with remStart, and if the constraint is later it starts from the later of constraintDate and dataDate. For a finish-on constraint it applies the result only when finish exceeds remFinish. Every other case gives back remStart and remFinish. All of these end in a bare pair of integers, so the caller cannot tell which rule produced them.

Comparing the returned pair with remStart and remFinish from outside only goes halfway. A difference shows that something moved the activity, but not whether it was the constraint or the data date. To separate those two, a caller would have to unpack the constraint date and repeat the comparison with dataDate, which is the logic this class exists to hold. The answer belongs where the branch is taken.

I keep Invoke with its present signature and have it drop the third element of a fuller result. The computation moves into InvokeWithDriver, which returns start, finish and a RemDatesDriver of RemainingDates, DataDate or Constraint. The forward passes construct this thunk and call Invoke(null), and at least one of them deconstructs the result into two values, so widening the tuple that Invoke returns is out of the question. Having one body behind both methods also means the dates and the reason cannot drift apart.

Another way is to store the reason in a field that Invoke fills in. I don't want that: the reason would mean nothing until the thunk had run, and the class is marked Serializable with plain fields, so another field would change its serialized shape. A returned value avoids both problems. A plain boolean would be smaller, but it would merge the data-date case with one of the others, and that is precisely the case a reader of the schedule is likely to misread.

Take a calendar where real and working time coincide, with dataDate 100, remStart 80, remFinish 110 and remDuration 30. A start-on constraint at 90 is later than remStart but earlier than the data date, so today's result is 100 and 130, with no hint that the constraint date itself was not honoured. The new method returns the same 100 and 130 with DataDate. With the constraint at 150, both versions give 150 and 180, and the reason is Constraint. A constraint exactly at 100 is not below dataDate, so it counts as Constraint as well.

The less obvious case is a start-on constraint that passes the remStart test and still moves nothing. Suppose remStart is the finish edge of a shift, the constraint falls in the non-working gap after it, and hasBackwardImpulse is set. The constraint probably converts to the same working time as remStart, and ToRealTimeFinish then maps it back to that same edge. Reporting Constraint there would credit a constraint with no effect. So when start and finish both equal the remaining dates, the reason is RemainingDates, whatever the comparison with dataDate says.

The finish-on branch needs no such check, because it is taken only when finish is strictly greater than remFinish, so the pair always differs. With remFinish 130, a computed finish of 130 keeps the remaining dates and reports RemainingDates, while a finish of 200 reports Constraint. The data date does not enter that comparison, so DataDate never comes out of this branch. Constraint types other than start-on and finish-on fall through to the last return and report RemainingDates, in line with the dates they hand back.

Tests should pin each reason together with its dates: start-on before, at and after the data date, a constraint equal to remStart, the gap case with hasBackwardImpulse set, finish-on at and beyond remFinish, and a type that is neither of the two. Each should also assert that Invoke gives the same start and finish as InvokeWithDriver. The forward passes can keep calling Invoke; whichever of them wants to report the reason can move to the fuller method later.

@@ -64,6 +64,18 @@
     }
   }   
 
+  /// <summary>
+  /// Names what set the remaining dates returned by ConstrainedRemDatesGeneralThunk.
+  /// </summary>
+  internal enum RemDatesDriver {
+    // The remaining dates were kept, either because no constraint applied or because it moved nothing.
+    RemainingDates,
+    // A start-on constraint applied, but it falls before the data date, which set the start instead.
+    DataDate,
+    // The constraint date itself moved the activity.
+    Constraint
+  }
+
   [Serializable]
   internal sealed class ConstrainedRemDatesGeneralThunk : FSharpFunc<Unit, (int, int)> {
     public int dataDate;
@@ -89,11 +101,21 @@
     }
     
     public override (int, int) Invoke(Unit unitVar) {
+      var (start, finish, _) = InvokeWithDriver();
+      return (start, finish);
+    }
+
+    /// <summary>
+    /// Computes the same dates as Invoke and also names what set them. Dates equal to remStart and
+    /// remFinish are always reported as RemainingDates.
+    /// </summary>
+    internal (int, int, RemDatesDriver) InvokeWithDriver() {
       if (constraintType == ActivityConstraintType.StartOn) {
         int constraintDate = (activity.exists_activityConstraint &  Int32.MaxValue) >> 3;
         // A start-on constraint only moves the activity later. When the constraint is not after
         // remStart, the remaining dates are kept.
         if (constraintDate > remStart) {
+          RemDatesDriver driver = constraintDate < dataDate? RemDatesDriver.DataDate: RemDatesDriver.Constraint;
           int startDate = constraintDate < dataDate? dataDate: constraintDate,
             startWorkTime = calendar.ToWorkingTime(startDate),
             start = hasBackwardImpulse?
@@ -101,10 +123,14 @@
               calendar.ToRealTimeStart (startWorkTime),
             durationFinish = calendar.ToRealTimeFinish(startWorkTime + remDuration),
             finish = start < durationFinish? durationFinish: start;
-          return (start, finish);
+          // A constraint in a non-working gap after remStart can map back onto the remaining dates.
+          if (start == remStart && finish == remFinish) {
+            driver = RemDatesDriver.RemainingDates;
+          }
+          return (start, finish, driver);
         }
         else {
-          return (remStart, remFinish);
+          return (remStart, remFinish, RemDatesDriver.RemainingDates);
         }
       }
       else if (constraintType == ActivityConstraintType.FinishOn) {
@@ -124,14 +150,14 @@
             finish = start < constraintFinish? constraintFinish: start;
         // The constraint is applied only when it pushes the finish past remFinish.
         if (finish > remFinish) {
-          return (start, finish);
+          return (start, finish, RemDatesDriver.Constraint);
         }
         else {
-          return (remStart, remFinish);
+          return (remStart, remFinish, RemDatesDriver.RemainingDates);
         }
       }
       else {
-        return (remStart, remFinish);
+        return (remStart, remFinish, RemDatesDriver.RemainingDates);
       }
     }
   }
